The HTS401A configuration spells out its device codes by hand wherever they are used. Feature hiding names ARC and CondensationGuard in the outer check and again in two near-identical blocks, each repeating the success test and a raw mask. The value 0x01 serves both as the configuration index and as the ARC bit. Error mapping repeats error code 11 in every branch. A further feature bit or info code is easy to add in one spot and miss in another. State each of these facts once, under a readable name, with hiding results, device traffic and error descriptions unchanged.

HideFeatureAsync does a simple job in a repetitive way. It looks for ARC or CondensationGuard in the caller's set, reads one mode configuration byte if either is there, and then runs two blocks that differ only in the mask and the feature. Each block tests the result code, masks the byte, compares with the same mask and removes the feature. The knowledge inside is just two pairs, ARC with 0x01 and CondensationGuard with 0x02, but it is spread over the whole body.

The spread is what makes the method fragile. A third feature governed by this byte has to be named in the outer condition and also get its own block. If I forget the outer condition, a set holding only that feature never triggers the read and the feature is never hidden. If I copy a block and change only one of its two mask literals, the comparison is simply wrong. Neither mistake stops the code from compiling.

The literals also collide. The read asks for index 0x01, and a few lines further down the ARC check masks with 0x01. These are unrelated numbers that happen to be equal, and only the comments and the position tell them apart. Somebody correcting one of them has to work out which is which, so I want the index to carry a name and the masks to sit beside the features they belong to.

MapDeviceError has the same trouble in another shape. Three branches each test ErrorCode against 11 and then InfoCode against 0, 1 or 2, and the last branch assigns null. The question of whether this is the error we remap is asked three times, while the question that actually varies, which info code it is, is buried in the second half of each condition. The comments supply the meaning that the numbers lack.

For feature hiding I go with a small static dictionary from DeviceFeature to mask. The outer check becomes an Overlaps call on the caller's set with the dictionary's keys, and the two blocks become one loop over its entries. The list that decides whether to ask the device and the list that decides what to remove are then the same list, so they cannot drift apart. HashSet already offers Overlaps, so no further import is needed.

I considered keeping the two blocks and only naming the masks. That resolves the confusion over 0x01 but leaves the double listing, which is the more dangerous half. I also considered making the table overridable for derived devices. HTS401D already overrides HideFeatureAsync and awaits the base implementation, so a way to extend the behaviour exists, and I see no need for a second one. The table stays private, and the method keeps its signature and stays virtual.

The failure rule needs care. Today a result code other than Success removes both features, and because the code is tested first, Value is only read after a successful command. I keep that order inside the loop condition, so the short circuit still protects the access to Value. I am not turning a failed read into a reason to keep the features: that would be a different policy, and it would offer functions the device has not confirmed.

Take a set with both features and a successful read of 0x02. Under the present lines 0x02 & 0x01 is 0, which is not 0x01, so ARC goes; 0x02 & 0x02 is 0x02, so CondensationGuard stays. Under the new lines the loop makes the same two comparisons with the masks from the table and ends with the same set. With 0x03 both comparisons match and both features stay. With a failed command both go, before and after.

Sets holding only one of the two deserve a look as well. If only CondensationGuard is present and the byte is 0x02, the present code still evaluates the ARC block and calls Remove for a feature that is absent, which does nothing. The loop does the same. If neither is present, Overlaps returns false, exactly as the two Contains calls do, and no command goes out. The loop enumerates the static table and not the caller's set, so removing from that set while looping is safe.

For the errors I prefer a switch on the info code to a second dictionary. The type of InfoCode is declared elsewhere, and an integer constant used as a case label converts to whatever integral type it has, just as the literals in the present comparisons do. A dictionary key would tie me to one particular type. The constants for the index, the error code and the info codes are plain int for the same reason, since they then behave exactly like the literals they replace.

MapDeviceError itself shrinks to one decision: if the error code is 11, a private helper picks the resource name, otherwise the out parameter is null. Error 11 with info code 1 gives the name of ArcNowOrCyclicInProgress today through the second branch, and gives it afterwards through the matching case. Error 11 with info code 3 falls to the final else today and to the default case afterwards, so it is null both times. Error 12 with info code 0 is null without reaching the helper.

I name the error code after what its three messages share, that something is in progress, and each info code after the resource it leads to. The resource names still come from nameof on AppResources, so a renamed resource keeps breaking the build instead of silently giving a dead string. The method still hands back a resource name and not localized text. Null still means that there is no custom description.

Comments have to move with the code. The explanation of the failed read belongs inside the loop now, worded for every feature of the table. The summary at the top of the file still holds, but it is the place where a maintainer looks first, so it should say where the feature bits are listed. HTS401A_Bruno, HTS401A_Caesar and HTS401D derive from this class, and every member they can reach keeps its name and shape.

Tests should pin the behaviour down and not the table. For hiding, I would run both features against bytes 0x00, 0x01, 0x02 and 0x03 and against a failed command, then check that a set without either feature sends nothing and that a set with one or both sends exactly one read of index 0x01. For errors, I would check code 11 with info codes 0 to 3, and another error code with info code 0. All of these should give the same answers before and after, which is the whole point of the rewrite.

@@ -3,7 +3,8 @@
  * which override parts of it. BootloaderHWCode puts ModelText under key 0x401, so a subclass that
  * overrides only ModelText gets its own name under the same key. HideFeatureAsync is the only
  * member that talks to the device. It reads one EE31 mode configuration byte and removes ARC and
- * CondensationGuard from the caller's feature set when their bits are clear. MapDeviceError
+ * CondensationGuard from the caller's feature set when their bits are clear. The bit of each of
+ * these features is listed once, in ModeConfFeatureMasks. MapDeviceError
  * replaces the description only for error code 11, and it returns a resource name rather than
  * localized text. The ARC and condensation-guard objects hold mode indexes and limits, and
  * HTS401A_Bruno replaces both with null.
@@ -23,6 +24,31 @@
 	/// </summary>
 	internal class HTS401A_Meldetec : DeviceConfigurationBase, IHideableFeatures, ICustomDeviceErrorMapping
 	{
+		/// <summary>
+		/// Index of the mode configuration byte whose bits tell which optional features are available.
+		/// </summary>
+		private const int ModeConfIdxFeatures = 0x01;
+
+		/// <summary>
+		/// Error code the device reports while one of its heating functions is in progress.
+		/// The info code tells which one.
+		/// </summary>
+		private const int InProgressErrorCode = 11;
+
+		private const int ArcAtPowerOnInfoCode = 0;
+		private const int ArcNowOrCyclicInfoCode = 1;
+		private const int CondensationGuardInfoCode = 2;
+
+		/// <summary>
+		/// Features that depend on the byte at <see cref="ModeConfIdxFeatures" />, each with its bit mask.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<DeviceFeature, int> ModeConfFeatureMasks
+			= new Dictionary<DeviceFeature, int>
+				{
+					{ DeviceFeature.ARC, 0x01 },
+					{ DeviceFeature.CondensationGuard, 0x02 },
+				};
+
 		/// <inheritdoc />
 		public override IDictionary<ushort, string> BootloaderHWCode => new Dictionary<ushort, string>
 			{
@@ -84,27 +110,23 @@
 												   IEE31Protocol ee31,
 												   IEnumerable<MVCode> supportedMeasurands)
 		{
-			// The device is queried only when at least one of the two features is present, so
+			// The device is queried only when at least one feature of the table is present, so
 			// other feature sets cause no traffic. HashSet.Remove on a feature that is absent does
 			// nothing.
-			if (availableFeatures.Contains(DeviceFeature.ARC) || availableFeatures.Contains(DeviceFeature.CondensationGuard))
-			{
-				// One read of mode configuration index 0x01 serves both checks below.
-				var resultGetModeConf0x01 = await ee31.GetModeConfAsync(new GetModeConfCmdParams(0x01));
-				// A failed command counts the same as a cleared bit. A failed read therefore
-				// removes both ARC and CondensationGuard. For example, a byte of 0x02 removes ARC
-				// and keeps CondensationGuard, while 0x03 keeps both.
-				if (resultGetModeConf0x01.Code != EECmdResultCode.Success
-				 || (resultGetModeConf0x01.Value.Byte & 0x01) != 0x01)
-				{
-					availableFeatures.Remove(DeviceFeature.ARC);
-				}
-
-				// This checks bit 1 (mask 0x02) of the same byte, independently of the ARC result.
-				if (resultGetModeConf0x01.Code != EECmdResultCode.Success
-				 || (resultGetModeConf0x01.Value.Byte & 0x02) != 0x02)
-				{
-					availableFeatures.Remove(DeviceFeature.CondensationGuard);
+			if (availableFeatures.Overlaps(ModeConfFeatureMasks.Keys))
+			{
+				// One read serves all features of the table.
+				var resultGetModeConf = await ee31.GetModeConfAsync(new GetModeConfCmdParams(ModeConfIdxFeatures));
+				foreach (var featureMask in ModeConfFeatureMasks)
+				{
+					// A failed command counts the same as a cleared bit. A failed read therefore
+					// removes every feature of the table. For example, a byte of 0x02 removes ARC
+					// and keeps CondensationGuard, while 0x03 keeps both.
+					if (resultGetModeConf.Code != EECmdResultCode.Success
+					 || (resultGetModeConf.Value.Byte & featureMask.Value) != featureMask.Value)
+					{
+						availableFeatures.Remove(featureMask.Key);
+					}
 				}
 			}
 		}
@@ -112,28 +134,11 @@
 		/// <inheritdoc />
 		public void MapDeviceError(DeviceErrorItem deviceError, out string customDescriptionResourceName)
 		{
-			// Only error code 11 is remapped, and its info code picks the message. Info code 0
-			// maps to ARC at power-on.
-			if (deviceError.ErrorCode == 11 && deviceError.InfoCode == 0)
-			{
-				customDescriptionResourceName = nameof(AppResources.ArcAtPowerOnInProgress);
-			}
-			else if (deviceError.ErrorCode == 11 && deviceError.InfoCode == 1)
-			{
-				// Info code 1 maps to ARC run now or cyclic.
-				customDescriptionResourceName = nameof(AppResources.ArcNowOrCyclicInProgress);
-			}
-			else if (deviceError.ErrorCode == 11 && deviceError.InfoCode == 2)
-			{
-				// Info code 2 maps to condensation guard in progress.
-				customDescriptionResourceName = nameof(AppResources.CgInProgress);
-			}
-			else
-			{
-				// Every other pair yields null, including error 11 with info code 3 or higher.
-				// Null means no custom description.
-				customDescriptionResourceName = null;
-			}
+			// Only this error code is remapped, and its info code picks the message. Null means
+			// no custom description.
+			customDescriptionResourceName = deviceError.ErrorCode == InProgressErrorCode
+				? GetInProgressDescription(deviceError)
+				: null;
 		}
 
 		/// <inheritdoc />
@@ -217,5 +222,24 @@
 
 		/// <inheritdoc />
 		public override WorkingPressure WorkingPressure { get; } = new WorkingPressure(700, 1200);
+
+		/// <summary>
+		/// Picks the resource name that describes an error with <see cref="InProgressErrorCode" />.
+		/// </summary>
+		private static string GetInProgressDescription(DeviceErrorItem deviceError)
+		{
+			switch (deviceError.InfoCode)
+			{
+				case ArcAtPowerOnInfoCode:
+					return nameof(AppResources.ArcAtPowerOnInProgress);
+				case ArcNowOrCyclicInfoCode:
+					return nameof(AppResources.ArcNowOrCyclicInProgress);
+				case CondensationGuardInfoCode:
+					return nameof(AppResources.CgInProgress);
+				default:
+					// Any other info code has no custom description.
+					return null;
+			}
+		}
 	}
 }
